When a user cannot edit a shortcut, the permission result only says that writing is refused. A deleted shortcut, a viewer share, an invitation that was never accepted and an online shortcut that needs the cloud Editor role all look alike to the caller, so nobody can tell the user what to do next. The result should also say which of these situations keeps the user from writing, including read-only team account access and no access at all. It should give no reason when writing is allowed. Who can read and who can write must stay exactly as today.

GetUserShortcutPermissions boils every situation down to two booleans, CanRead and CanWrite. That is enough to allow or block an action, but not to explain the block. The method itself knows the cause at each point where it refuses: the shortcut is deleted, the type check fails, the mapping is a viewer one, or the mapping is not accepted. It then throws that knowledge away. A caller who wants to show a useful message would have to repeat the same checks in the same order, and the copy would drift from this one.

Two inputs show the loss. Take a user who is neither admin nor owner, with an accepted mapping whose Viewer is true. Today the mapping expression is false because of its left operand, and the result is CanRead true, CanWrite false. Now take the same user with Viewer false, on an online shortcut outside a default filesystem, without the cloud Editor role. The left operand passes, the type check fails, and the result is again CanRead true, CanWrite false. The first user needs a different share, the second a different role, and nothing in the result tells them apart.

I want the result to carry one extra value, WriteDenial, a nullable enum with one member per situation. With it, the first user above gets SharedAsViewer and the second gets EditorRoleRequired, while both booleans come out as they do now. Null means writing is allowed, so the enum needs no member that stands for the absence of a reason.

An enum fits better than a message string here. The wording belongs to whatever shows it to the user, and a caller may want to branch on the cause, for instance to offer a way to accept an invitation. Separate booleans per cause would also work, but they allow combinations that make no sense and push the question of which one matters onto every caller.

The new property is deliberately not required, unlike CanRead and CanWrite. If some other code constructs ShortcutPermissions, a required member would stop it compiling. The price is that such code could set CanWrite to false and leave the reason null, which is a gap in that code rather than a break. The service is registered as scoped in the container, and since its constructor does not change, that registration keeps working as it is.

Three branches depend on the shortcut type: admins, owners and accepted mappings that are not viewer ones. They all call IsShortcutTypeWritableByUser, and a false answer there always has the same meaning, so I put the translation from that answer to a reason in one small private method. The public check keeps its signature and its bool result, because other code may rely on it. In each branch the write flag is then simply whether the denial is null, so the flag and the reason cannot contradict each other.

Order matters most for admins. An admin gets write whenever the type allows it, regardless of any mapping, so an admin who is refused is refused because of the type. If such an admin also has a viewer mapping on the filesystem, reporting SharedAsViewer would send them to fix the wrong thing. I therefore record the admin's denial first and let the mapping fill the reason only when none is set. The write flag itself still follows the mapping expression, exactly as it does now.

The Viewer comparison needs care. The present code compares it to false explicitly, and its comment says that any other value denies write. I keep that very comparison as the condition and give every other value the viewer reason, so a null, if the property allows one, still denies write. The type check also still runs only after the Viewer comparison passes, as the short-circuit does today. When a viewer also lacks the Editor role on an online shortcut, the viewer share is reported, since it blocks the user for every type.

A mapping that is not accepted keeps granting nothing, but it now supplies a reason. This reason also applies when the user already reads through the team account, because the open invitation is the more useful fact of the two. It must not promise too much, though: the offered role may itself be a viewer one, so accepting does not always lead to write access. I state that on the enum member, and I correct the comment above the mapping lookup, which says that an unaccepted mapping changes nothing.

Two situations have no point in the code where write is actively refused: the team account gives read and nothing more, or nothing applies at all. I settle these at the final return. If writing is denied and no reason was recorded, a user who can read got there through the team account, and a user who cannot read has no access. Admins and accepted mappings have always recorded a reason by then whenever they are refused, so they cannot fall into the team account case by mistake.

The deleted branch returns on its own and gets its own value, which also explains why reading is refused there. One thing remains to be checked outside this class: if ShortcutPermissions is serialised into a response, the extra property will probably appear in it. That is additive, but a strict client would notice.

Tests should pin both booleans next to the reason for every case, to show that access itself does not move. The cases worth having are a deleted shortcut, an owner and an admin on an online type without the Editor role, an accepted viewer, an accepted non-viewer with and without that role, an unaccepted mapping with and without team account read, team account read alone, and no access. The admin with a viewer mapping deserves its own test, because only the order of assignment protects it. Every case where CanWrite is true should assert a null reason.

@@ -10,6 +10,31 @@
 {
     public required bool CanRead { get; init; }
     public required bool CanWrite { get; init; }
+
+    /// <summary>What keeps the user from writing, or null when the user can write.</summary>
+    public ShortcutWriteDenial? WriteDenial { get; init; }
+}
+
+/// <summary>
+/// The reasons why a user cannot write to a shortcut.
+/// </summary>
+public enum ShortcutWriteDenial
+{
+    /// <summary>The shortcut is deleted, so nobody can read or write it.</summary>
+    Deleted,
+    /// <summary>Nothing gives the user access to the shortcut.</summary>
+    NoAccess,
+    /// <summary>
+    /// The filesystem is shared with the user, but the invitation is not accepted. The offered
+    /// role may itself be a viewer one.
+    /// </summary>
+    InvitationNotAccepted,
+    /// <summary>The user reads through the team account, which never grants write.</summary>
+    TeamAccountReadOnly,
+    /// <summary>The filesystem is shared with the user as a viewer.</summary>
+    SharedAsViewer,
+    /// <summary>The shortcut has an online type that needs the cloud Editor role here.</summary>
+    EditorRoleRequired
 }
 
 public class PermissionsService
@@ -29,7 +54,8 @@
             return new ShortcutPermissions
             {
                 CanRead = false,
-                CanWrite = false
+                CanWrite = false,
+                WriteDenial = ShortcutWriteDenial.Deleted
             };
         }
 
@@ -42,11 +68,15 @@
         // in one organization and not another.
         var userType = user.GetType(shortcutKey.SubInstanceId);
         
+        // The first recorded denial wins, so the checks below only fill it when it is still null.
+        ShortcutWriteDenial? writeDenial = null;
+
         // Handle admins first
         if (User.IsAdminType(userType))
         {
             canRead = true;
-            canWrite = IsShortcutTypeWritableByUser(user, shortcutKey, filesystem);
+            writeDenial = GetShortcutTypeDenial(user, shortcutKey, filesystem);
+            canWrite = writeDenial is null;
         }
         
         // Write implies read and is the highest level, so later checks cannot add anything.
@@ -63,10 +93,12 @@
         // The filesystem owner can always read; write still depends on the shortcut type and role.
         if (filesystem.User.Id == user.Id)
         {
+            var ownerDenial = GetShortcutTypeDenial(user, shortcutKey, filesystem);
             return new ShortcutPermissions
             {
                 CanRead = true,
-                CanWrite = IsShortcutTypeWritableByUser(user, shortcutKey, filesystem)
+                CanWrite = ownerDenial is null,
+                WriteDenial = ownerDenial
             };
         }
         
@@ -83,7 +115,7 @@
         }
         
         // A shared mapping can grant read or write on top of the team-account read above; an
-        // unaccepted mapping changes nothing.
+        // unaccepted mapping grants nothing and only serves as the reason for the denial.
         var mapping = SharedFilesystemMapping.GetFromUserAndFilesystem(user, filesystem, session);
         if (mapping is not null)
         {
@@ -95,15 +127,40 @@
                 canRead = true;
                 // Viewer is compared to false explicitly, so any value other than false denies
                 // write.
-                canWrite = mapping.Viewer == false && IsShortcutTypeWritableByUser(user, shortcutKey, filesystem);
+                var mappingDenial = mapping.Viewer == false
+                    ? GetShortcutTypeDenial(user, shortcutKey, filesystem)
+                    : ShortcutWriteDenial.SharedAsViewer;
+                canWrite = mappingDenial is null;
+                // An admin is never held back by the mapping's role, so their own denial stays.
+                writeDenial ??= mappingDenial;
+            }
+            else
+            {
+                writeDenial ??= ShortcutWriteDenial.InvitationNotAccepted;
             }
         }
         
         return new ShortcutPermissions
         {
             CanRead = canRead,
-            CanWrite = canWrite
+            CanWrite = canWrite,
+            // With no denial recorded, read access can only come from the team account.
+            WriteDenial = canWrite
+                ? null
+                : writeDenial ?? (canRead
+                    ? ShortcutWriteDenial.TeamAccountReadOnly
+                    : ShortcutWriteDenial.NoAccess)
         };
+    }
+
+    /// <summary>
+    /// The denial that follows from the shortcut type alone, or null when the user can write it.
+    /// </summary>
+    private ShortcutWriteDenial? GetShortcutTypeDenial(User user, ShortcutKey shortcutKey, Filesystem filesystem)
+    {
+        return IsShortcutTypeWritableByUser(user, shortcutKey, filesystem)
+            ? null
+            : ShortcutWriteDenial.EditorRoleRequired;
     }
 
     /// <summary>
